The tests pin each food's own heal only for eating. Thrown food is checked with the chicken alone, so a throw that healed the same fixed 30 whatever was thrown would pass. Nothing checks that a thrown heal stops at 100, and the dead-target test never looks at the dead player's health, though its comment says only the living are healed. Thrown food should be held to the same amounts as eaten food, for all four foods, with the cap and the dead player's health checked too. The existing checks must stay.

The heal amounts live in four inline rows on the eating theory: burger 40, chicken 30, apple 20, cookie 15. The throwing test does not use them. It is a single fact that gives P1 a chicken, puts both players at 50 and expects P2 to end at 80. The comment above it speaks of food healing P2 "by its heal", which is a statement about every food, but the literal 80 ties it to one. The cause of the gap is simply that the amounts belong to one test and cannot be reached from another.

What slips through is easy to picture. If the throw path healed a constant 30, the chicken case would still give 80 and pass. A burger thrown at P2 from 50 would also give 80 where 90 is right, and a cookie would give 80 where 65 is right, and no test here asks about either. Eating and hitting someone are different events, so I do not want to assume that a correct amount on one path implies a correct amount on the other.

I could copy the four rows onto the throwing test, but then a rebalanced food means changing numbers in several places, and a new food is easily added to one list and forgotten in the other. I prefer one table of foods and heals that the theories share through member data. xUnit already offers a typed collection for this, so it needs no new import, and the eating theory keeps exactly the same four food and heal pairs it runs with now.

The throwing test then takes a food and its heal, and expects 50 plus that heal on P2. For the chicken this is still 80, so the present case survives unchanged among the four. The thrower must still be at 50 and no pickup may remain. P2 still holds a Pistol during the throw, which probably keeps P2 from picking the food up instead of being hit by it, so I leave that setup as it is.

The cap on a thrown heal deserves its own theory rather than another assertion in the same test, because it needs a different starting health. A fixed start would overshoot by very different amounts per food, so I start P2 at 110 minus the heal: burger 70, chicken 80, apple 90, cookie 95. Without a cap every one of them lands on 110, with it every one lands on 100. None starts at 100, so the test cannot pass by the food missing. I also require that no pickup is left, since a food that is partly wasted by the cap should still be used up.

The dead-target test deals 200 damage to P2, throws a chicken, and then checks that P2 is dead and that one pickup still exists. Both could hold while the food quietly raised the health of a dead player, for instance if the dead flag is kept apart from the number. I read P2's health right after the damage and expect the same value after the throw. I compare with the recorded value rather than a literal because whether the handler clamps at zero or goes below is not this test's concern.

One thing still has to be checked when these run: the burger, apple and cookie must reach P2 with the same aim and the same one second wait that the chicken uses. They probably do, since the aim is straight at P2, but a food with a different weight or shape could drop short. If one does, the failure shows as P2 still at its starting health with a pickup left, which is easy to tell apart from a wrong heal amount.

The dead-target case stays on the chicken alone. What it pins is whether a dead player is skipped, which probably does not depend on the amount, and running it four times would add waiting without adding much. No game behaviour changes with any of this; the tests only ask more of the behaviour that their comments already describe.

@@ -10,12 +10,18 @@
 
         private static void SetHealth(Controller c, float h) => c.GetComponent<HealthHandler>().health = h;
 
+        // Every food with its own heal, the same whether it is eaten or thrown.
+        public static TheoryData<string, float> Foods => new TheoryData<string, float>
+        {
+            { "arsenal.burger", 40f },
+            { "arsenal.chicken", 30f },
+            { "arsenal.apple", 20f },
+            { "arsenal.cookie", 15f },
+        };
+
         // F1: each food heals its own amount when eaten, and the hand is empty afterwards.
         [Theory]
-        [InlineData("arsenal.burger", 40f)]
-        [InlineData("arsenal.chicken", 30f)]
-        [InlineData("arsenal.apple", 20f)]
-        [InlineData("arsenal.cookie", 15f)]
+        [MemberData(nameof(Foods))]
         public void EatingHealsAndEmptiesTheHand(string food, float heal)
         {
             Run("give P1 " + food);
@@ -35,16 +41,29 @@
             Assert.Equal(100f, Health(P1));
         }
 
-        // F2: food thrown at P2 heals P2 by its heal (not the 15 a thrown weapon hurts), not the thrower.
-        [Fact]
-        public void ThrownFoodHealsWhoItHitsNotTheThrower()
+        // F2: each food thrown at P2 heals P2 by its heal (not the 15 a thrown weapon hurts), not the thrower.
+        [Theory]
+        [MemberData(nameof(Foods))]
+        public void ThrownFoodHealsWhoItHitsNotTheThrower(string food, float heal)
         {
-            Run("give P2 Pistol", "give P1 arsenal.chicken", "aim P1 0 1");
+            Run("give P2 Pistol", "give P1 " + food, "aim P1 0 1");
             SetHealth(P1, 50f);
             SetHealth(P2, 50f);
             Run("throw P1", "wait 1");
-            Assert.Equal(80f, Health(P2));
+            Assert.Equal(50f + heal, Health(P2));
             Assert.Equal(50f, Health(P1));
+            Assert.Empty(All<WeaponPickUp>());
+        }
+
+        // F2: a thrown heal is capped at 100 too (uncapped, each food would bring P2 to 110), and the food is used up.
+        [Theory]
+        [MemberData(nameof(Foods))]
+        public void ThrownFoodIsCappedAt100(string food, float heal)
+        {
+            Run("give P2 Pistol", "give P1 " + food, "aim P1 0 1");
+            SetHealth(P2, 110f - heal);
+            Run("throw P1", "wait 1");
+            Assert.Equal(100f, Health(P2));
             Assert.Empty(All<WeaponPickUp>());
         }
 
@@ -54,8 +73,10 @@
         {
             Run("give P1 arsenal.chicken", "aim P1 0 1");
             P2.GetComponent<HealthHandler>().TakeDamage(200f, null, Vector3.forward);
+            var healthWhenKilled = Health(P2);
             Run("throw P1", "wait 1");
             Assert.True(Dead(P2));
+            Assert.Equal(healthWhenKilled, Health(P2));
             Assert.Single(All<WeaponPickUp>());
         }
 
